On the main menu, the options and online button groups can both be out at the same time, because opening one never closes the other. The back key also ignores open groups. While a group is still out, pressing back goes straight to the exit dialog on top of it.

The menu should keep at most one group out: opening either group should slide the other back in. Pressing back with no page showing should first close any open group, and offer the exit dialog only once both groups are in. That matches how players expect back to behave.

Action case 4 chooses between ShowOptionsCoroutine and HideOptionsCoroutine using _optionsOpen, then updates the flag by comparing it with a ValueTable boolean. Case 5 does the same for the online buttons with _onlineOpen. Neither case looks at the other group's flag, so pressing the options button while the online buttons are out leaves both groups on screen. Update reacts to the exit key only when IsInputEnabled is true and PageNavigator has no current page. It then shows _exitMessage unconditionally, whatever state the button groups are in.

The simplest tool is a pair of small private helpers, one per group. Each returns false when its flag is already clear. Otherwise it starts the matching hide coroutine, sets the flag to false and returns true. Returning a bool lets Update know whether the press was used to close something, so the exit dialog can be held back.

I considered reusing the flag update that cases 4 and 5 already use, `_optionsOpen = _optionsOpen == (ValueTable...)`. Its result depends on a table value, and I only want "now closed". Writing false directly says exactly that and does not depend on what the table holds. Case 10 also sets the flag directly rather than toggling it, so this has a precedent nearby. I leave cases 6, 7 and 10 alone. They already hide their panel as part of their own job and keep their table-driven flag handling.

In case 4 I call the online helper only in the branch that is about to show the options. Closing the options should not disturb the online group, which is already in. The trailing flag update in case 4 reads only _optionsOpen, so it is unaffected. Case 5 mirrors this with the options helper in its show branch.

In Update I keep the existing guards and add one rule. When input is enabled and no page is current, I try to close both groups. I evaluate the online helper first in the `||` expression so it always runs, rather than being skipped once the options helper has returned true. The exit dialog is shown only if neither helper closed anything. A second press then reaches the dialog as before. I deliberately do nothing to the groups while a page is current. A pushed page such as the tutorial probably handles back itself, and closing groups hidden behind it would be surprising. The comment above the key check describes the old rule, so I rewrite it. I also mend the field comments for _optionsOpen and _onlineOpen, which list which cases touch each flag and would otherwise be incomplete.

Take the example of the options group out, the online group in, no page, and back pressed. Today the exit dialog appears over the open options buttons. With the new lines, HideOptionsCoroutine starts, _optionsOpen becomes false, the dialog stays hidden, and a second press shows it. With both groups out, both slide in on the first press. If the online group is out and the options button is pressed, today both groups end up out. With the new lines, HideOnlineCoroutine starts, _onlineOpen becomes false and ShowOptionsCoroutine runs. Case 4 then updates _optionsOpen exactly as before.

One edge is two coroutines running at once. Each raises the input lock at its start and reduces it at its end. The raise happens before the first yield, so it lands within the same StartCoroutine call. Two overlapping slides should therefore balance their raise and reduce calls, assuming RaiseLockLevel and ReduceLockLevel stack as their names suggest. Because the lock is raised right away, a further back press during the slide probably fails IsInputEnabled and does nothing, which is the behaviour I want.

Another edge is a flag that is stale because the ValueTable toggle left it out of step with the screen. The helpers trust the flag just as case 4 and case 5 do, so they are no worse than the existing buttons. When a flag is already false, the helper does nothing and does not start a redundant hide slide.

A test should check these cases. Back with both flags clear shows the exit dialog exactly as today. Back with either flag set closes that group and does not show the dialog. Opening either group clears the other group's flag and starts its hide coroutine. Back while a page is current changes neither flag.

@@ -72,6 +72,7 @@
 	/// <summary>
 	/// Tracks whether the options buttons are out; Action case 4 reads it to choose
 	/// ShowOptionsCoroutine or HideOptionsCoroutine and then updates it. Case 10 sets it directly.
+	/// CloseOptionsPanel clears it when the back key or Action case 5 closes the group.
 	/// </summary>
 	private bool _optionsOpen;
 	private GameObject _onlineGo;
@@ -79,7 +80,8 @@
 	private GameObject _onlineSecondButtonGo;
 
 	/// <summary>
-	/// Same role as _optionsOpen for the two online buttons, updated by cases 5, 6 and 7.
+	/// Same role as _optionsOpen for the two online buttons, updated by cases 5, 6 and 7, and
+	/// cleared by CloseOnlinePanel when the back key or Action case 4 closes the group.
 	/// </summary>
 	private bool _onlineOpen;
 	/// <summary>
@@ -222,14 +224,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The key code is read from ValueTable each frame. The exit dialog opens only when input
-		// is enabled and no page is already on PageNavigator, so repeated presses do not stack it.
+		// The key code is read from ValueTable each frame. It acts only when input is enabled and
+		// no page is already on PageNavigator, so repeated presses do not stack the exit dialog.
+		// An open options or online group is closed first; the exit dialog opens only when both
+		// groups are already in.
 		if (Input.GetKeyDown((KeyCode)ValueTable.GetInt(57158)))
 		{
 			if (IsInputEnabled)
 			{
 				if (!PageNavigator.Instance.HasCurrentPage)
-					PageNavigator.Instance.Show(_exitMessage);
+				{
+					bool closedPanel = CloseOptionsPanel();
+					closedPanel = CloseOnlinePanel() || closedPanel;
+					if (!closedPanel)
+						PageNavigator.Instance.Show(_exitMessage);
+				}
 			}
 		}
 	}
@@ -299,6 +308,8 @@
 			case 4:
 				if (!_optionsOpen)
 				{
+					// Only one button group is out at a time, so the online buttons slide back in.
+					CloseOnlinePanel();
 					StartCoroutine(ShowOptionsCoroutine());
 				}
 				else
@@ -313,6 +324,8 @@
 			case 5:
 				if (!_onlineOpen)
 				{
+					// Only one button group is out at a time, so the options buttons slide back in.
+					CloseOptionsPanel();
 					StartCoroutine(ShowOnlineCoroutine());
 				}
 				else
@@ -598,6 +611,33 @@
 	}
 
 	/// <summary>
+	/// Slides the options buttons back in if they are out and clears _optionsOpen. Returns whether
+	/// there was anything to close, so Update can hold back the exit dialog for that press.
+	/// </summary>
+	private bool CloseOptionsPanel()
+	{
+		if (!_optionsOpen)
+			return false;
+
+		StartCoroutine(HideOptionsCoroutine());
+		_optionsOpen = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as CloseOptionsPanel for the two online buttons and _onlineOpen.
+	/// </summary>
+	private bool CloseOnlinePanel()
+	{
+		if (!_onlineOpen)
+			return false;
+
+		StartCoroutine(HideOnlineCoroutine());
+		_onlineOpen = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Children are found with Transform.FindChild under their panel object, so the names are
 	/// relative to that panel. Each button gets its starting sprite from current state, and both
 	/// groups then get their starting visibility and Selected state from ValueTable.
